Paging in the inspection-violation list breaks down when a page fails or loads overlap. One failed request is treated as the end of the list, so the remaining records cannot be reached without starting over, and further scrolling asks the server for page -1. Scrolling while the first page is still loading can show the same records twice and skip the next page. An older search can also dismiss the loading indicator of a newer one. We want failed pages to be reported to the page and retryable, no requests after the real end, and overlapping loads that never disturb each other.

ItemThreshold carries two meanings here: the number of the next page, and -1 for "finished". GetData sets it to -1 whenever it falls out of the try block without adding anything, and that covers both an empty page and an exception that has just been logged. A dropped connection and a fully read list therefore look identical to everything that runs afterwards. This is the root of the first problem.

Nothing reads -1 as a stop sign either. LoadMoreCommnad checks IsBusy, the method it awaits checks IsLoading, and GetData then copies ItemThreshold straight into contrinh.PageNum. Suppose twenty records are loaded and the request for page 3 throws. At present ItemThreshold goes from 3 to -1, and the next load-more sends PageNum -1. What the server answers to that is unknown to me, but it is never the missing page 3.

The second problem is in how a first load and a load-more meet. InitData puts in a new collection, sets ItemThreshold to 1 and awaits GetData, but it raises neither IsBusy nor IsLoading. A load-more that arrives in that window passes both checks, captures the same new collection and also asks for page 1. The reference comparison does not help, because both calls belong to the same list. With ten records per response, the user ends up with twenty rows, ten of them repeated, and ItemThreshold has been raised twice to 3, so page 2 is never requested.

The third problem appears when two calls to InitData overlap, for example two quick searches. The older one finishes, sees that its collection has been replaced, and returns whether the new one has items. That is normally false at this point, so IsHaveData becomes false while the newer search is still running. Its finally block then clears IsLoadingInit and hides the dialog that the newer search still needs.

A bool cannot express these cases, so I have GetData return a small private enum with four outcomes: data added, end reached, failed, and ignored. Ignored covers a result for a replaced list as well as a call refused because that list already has a page in flight. I considered keeping the bool and adding a flag beside it, but each caller would then have to combine the two correctly, and that kind of ambiguity is what causes the trouble today.

On failure ItemThreshold simply keeps its value. In the page 3 example it stays 3 and the next load-more asks for page 3 again. Only an empty or null response writes the end marker, and the load-more path returns before doing anything once that marker is set. I keep -1 as the marker because ItemThreshold is public and the page probably binds to it. A null response still counts as the end, as it does now; whether the service ever uses null to signal an error still has to be checked, and I do not want to guess at that here.

To prevent two pages for one list, I remember the collection that a page is being fetched for. GetData refuses to start if the current collection is already that one, and in its finally block it clears the field only if the field still holds its own collection. This fits the reference comparison already in use: a new search always brings a new collection, so it is never blocked by an older request, and an older request finishing late cannot release the newer one's claim. In the overlap example, the load-more is ignored, the list holds ten rows and ItemThreshold is 2.

The obvious alternative is to have InitData raise IsLoading or IsBusy. I reject it because a search issued during a pending load-more must still go through, and the load-more would then lower a flag that the search had raised. The flags say that something is running but not for which list, and the list is what matters.

InitData keeps its own reference to the collection it creates and turns off the indicator only if that collection is still the current one. With two overlapping searches, the older one leaves IsLoadingInit and the dialog alone and the newer one clears them. I also set ItemThreshold before swapping the collection, so that anything reacting to the swap already sees page 1 rather than a number left over from the previous list.

The page also needs to know that a load failed, because an empty list with IsHaveData false otherwise reads as "no records". LoiTaiDuLieu is a bindable flag, lowered when a request starts and raised when it fails. ThuLaiCommand retries after a failure: a failed first page goes through InitData with its loading dialog, and a later page goes through the ordinary load-more path, keeping the rows already there. The markup still has to bind to both before users see a message or a button; scrolling can retry a later page without that.

IsHaveData has to follow load-more too. If page 1 fails and a load-more then fetches it successfully, the list has rows while IsHaveData is still false from the failed attempt. I therefore settle both properties in one method used by both paths, with IsHaveData taken from the item count. A failed page 3 leaves it true, an empty page 1 makes it false, and an ignored result changes nothing.

There is one more piece of shared state: contrinh itself. Every request passes the same object, and a search changes KeySearch and PageNum on it while an earlier request may still be pending. The service probably reads the filter before its first wait, but paging should not depend on that. Each request gets a copy with its own page number, carrying the same fields that are filled in on contrinh. The cost is that a filter field introduced later must also be copied, so I say so in the comment there.

Some things stay deliberately untouched. I do not infer the end from a page shorter than PageSize, since that assumes the server always fills its pages. A load-more for a replaced list still holds IsBusy until its request returns, so scrolling the new list may wait a moment; that is a delay rather than a wrong result. Navigation into this view model needs no change, because the constructor keeps its parameters and ListThongKeKiemTraViPhamViewModel is still reached through NavigateToAsync with the same param.

Tests with a fake IThongKe whose tasks are completed by hand should cover four sequences. A throwing page 3 must leave ItemThreshold at 3 and raise LoiTaiDuLieu, and a retry must request 3 again and lower the flag on success. An empty page must set -1 and be followed by no further call. A load-more during the first page must produce exactly one request. Finally, two searches completed in reverse order and in issue order must both end with only the second search's rows, with the dialog hidden only once the second has finished.

@@ -3,8 +3,10 @@
  * completes a shared Param_CongTrinh filter from the user's configuration and the navigation
  * parameters, then loads page 1. The load-more command appends later pages, while search and
  * refresh start over from page 1 in a new collection. ItemThreshold is both the next page number
- * to request and the end marker (-1). GetData compares collection references so that a page
- * requested for a list that has since been replaced is thrown away.
+ * to request and the end marker (-1), and only an empty page sets that marker. A page that fails
+ * keeps its number, raises LoiTaiDuLieu, and can be requested again by loading more or through
+ * ThuLaiCommand. GetData compares collection references so that a page requested for a list that
+ * has since been replaced is thrown away, and so that one list never has two pages in flight.
  */
 using Acr.UserDialogs;
 using NugetNavigation;
@@ -26,8 +28,9 @@
     class ListThongKeKiemTraViPhamViewModel : MainViewModelBase
     {
         /// <summary>
-        /// Filter sent with every request. It is built once in the constructor, and MaDonVi,
-        /// PhuongXaID, LoaiKiemTra, KeySearch and PageNum are changed on it later.
+        /// Current filter. It is built once in the constructor, and MaDonVi, PhuongXaID,
+        /// LoaiKiemTra and KeySearch are changed on it later. It is not sent itself: TaoThamSo
+        /// copies it for each request and adds the page number.
         /// </summary>
         IThongKe _thongKe;
         Param_CongTrinh contrinh;
@@ -39,11 +42,28 @@
         private readonly IConfigData configData;
         private readonly IConfigMedia configMedia;
 
+        /// <summary>
+        /// The list that a page is being fetched for, or null when no request is pending. A newer
+        /// list takes the place of an older one whose request has not returned yet.
+        /// </summary>
+        private ObservableCollection<ThongKeKiemTraViPham_Result> _danhSachDangTai;
+
         private ObservableCollection<ThongKeKiemTraViPham_Result> _dsThongTin;
         public ObservableCollection<ThongKeKiemTraViPham_Result> DSThongKe
         {
             get => _dsThongTin;
             set => SetProperty(ref _dsThongTin, value);
+        }
+
+        private bool _loiTaiDuLieu;
+        /// <summary>
+        /// True when the last page requested for the current list failed. It lets the page tell a
+        /// failed load from a list without records. It is lowered when the next request starts.
+        /// </summary>
+        public bool LoiTaiDuLieu
+        {
+            get => _loiTaiDuLieu;
+            set => SetProperty(ref _loiTaiDuLieu, value);
         }
 
         public ICommand RefreshCommand { get; set; }
@@ -66,9 +86,32 @@
 
         /// <summary>
         /// Next page number to fetch. It starts at 1, goes up by one after each non-empty page, and
-        /// is set to -1 once a page comes back empty or fails.
-        /// </summary>
-        private int _itemThreshold = 1;
+        /// is set to -1 once a page comes back empty. A failed page leaves it unchanged, so the
+        /// same page is requested next time.
+        /// </summary>
+        private int _itemThreshold = TrangDau;
+
+        private const int TrangDau = 1;
+        private const int HetTrang = -1;
+
+        /// <summary>
+        /// Outcome of one call to GetData.
+        /// </summary>
+        private enum KetQuaTai
+        {
+            /// <summary>The page had items and they were added to the list.</summary>
+            CoDuLieu,
+            /// <summary>The page was empty, so the list is complete.</summary>
+            HetDuLieu,
+            /// <summary>The request failed and the same page can be requested again.</summary>
+            Loi,
+            /// <summary>
+            /// Nothing was done to the current list: either it already has a page in flight, or
+            /// the result belonged to a list that has been replaced.
+            /// </summary>
+            BoQua
+        }
+
         public ListThongKeKiemTraViPhamViewModel(INavigationService navigationService,
             IThongKe thongKe,
             ITraCuuPhanAnhVPXDDb traCuuPhanAnhVPXDDb,
@@ -104,6 +147,11 @@
             get => _itemThreshold;
             set => SetProperty(ref _itemThreshold, value);
         }
+        /// <summary>
+        /// True once an empty page has shown that there is nothing more to fetch.
+        /// </summary>
+        private bool DaHetDanhSach => ItemThreshold == HetTrang;
+
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
             if (navigationType == NavigationType.Forward)
@@ -162,8 +210,8 @@
         #region Commands 
 
         /// <summary>
-        /// The IsBusy check stops a second tap. ItemsTresholdReached adds its own IsLoading check
-        /// on top of it.
+        /// Fetches the next page, or the same page again if it failed last time. Does nothing once
+        /// the end of the list has been reached.
         /// </summary>
         public ICommand LoadMoreCommnad
         {
@@ -171,13 +219,7 @@
             {
                 return new Command(async () =>
                 {
-                    if (IsBusy)
-                    {
-                        return;
-                    }
-                    IsBusy = true;
-                    await ItemsTresholdReached();
-                    IsBusy = false;
+                    await TaiTrangTiep();
                 });
             }
         }
@@ -196,6 +238,14 @@
             IsBusy = false;
         });
 
+        /// <summary>
+        /// Requests the failed page again. Does nothing unless LoiTaiDuLieu is true.
+        /// </summary>
+        public ICommand ThuLaiCommand => new Command(async () =>
+        {
+            await ThuLai();
+        });
+
         public ICommand CapNhatData
         {
             get
@@ -223,21 +273,23 @@
 
         #region methods
         /// <summary>
-        /// Because this is async void, callers cannot await it. Exceptions are logged here, and
-        /// IsHaveData keeps its previous value when that happens.
+        /// Because this is async void, callers cannot await it. A failed request is handled in
+        /// GetData and reported through LoiTaiDuLieu. Any other exception is logged here.
         /// </summary>
         async void InitData()
         {
+            var danhSach = new ObservableCollection<ThongKeKiemTraViPham_Result>();
             IsLoadingInit = true;
             configUserDialog.ShowLoading(null, MaskType.Gradient);
             try
             {
-                // A new collection and page 1 are set before the fetch. Any load-more still
-                // running against the old collection then sees the change in GetData and drops its
-                // results.
-                DSThongKe = new ObservableCollection<ThongKeKiemTraViPham_Result>();
-                ItemThreshold = 1;
-                IsHaveData = await GetData();
+                // Page 1 and a new collection are set before the fetch. Any request still running
+                // against the old collection then sees the change in GetData and drops its
+                // results. The page number goes first, so that whatever reacts to the new
+                // collection never sees the old number.
+                ItemThreshold = TrangDau;
+                DSThongKe = danhSach;
+                XuLyKetQua(await GetData());
             }
             catch (Exception ex)
             {
@@ -245,10 +297,49 @@
             }
             finally
             {
-                IsLoadingInit = false;
-                configUserDialog.HideLoading();
-            }
-        }
+                // When a newer InitData has replaced the list, the loading state belongs to that
+                // call, and it clears the state itself.
+                if (danhSach == DSThongKe)
+                {
+                    IsLoadingInit = false;
+                    configUserDialog.HideLoading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by LoadMoreCommnad and ThuLai. The IsBusy check stops a second tap.
+        /// ItemsTresholdReached adds its own IsLoading check on top of it.
+        /// </summary>
+        private async Task TaiTrangTiep()
+        {
+            if (IsBusy || DaHetDanhSach)
+            {
+                return;
+            }
+            IsBusy = true;
+            await ItemsTresholdReached();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// A failed first page is loaded again through InitData, with its loading dialog. A later
+        /// page is fetched like any load-more, so the items already in the list stay.
+        /// </summary>
+        private async Task ThuLai()
+        {
+            if (!LoiTaiDuLieu)
+            {
+                return;
+            }
+            if (ItemThreshold == TrangDau)
+            {
+                InitData();
+                return;
+            }
+            await TaiTrangTiep();
+        }
+
         private async Task ItemsTresholdReached()
         {
             if (IsLoading)
@@ -256,47 +347,88 @@
                 return;
             }
             IsLoading = true;
-            await GetData();
+            XuLyKetQua(await GetData());
             IsLoading = false;
         }
 
-        private async Task<bool> GetData()
+        /// <summary>
+        /// Updates the state shown by the page after a request. An ignored result changes nothing,
+        /// because the state then belongs to another request.
+        /// </summary>
+        private void XuLyKetQua(KetQuaTai ketQua)
+        {
+            if (ketQua == KetQuaTai.BoQua)
+            {
+                return;
+            }
+            LoiTaiDuLieu = ketQua == KetQuaTai.Loi;
+            IsHaveData = DSThongKe.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the current filter for one request, so that a later search or page cannot change
+        /// a request that is still pending. A field newly set on contrinh must be copied here too.
+        /// </summary>
+        private Param_CongTrinh TaoThamSo(int trang)
+        {
+            return new Param_CongTrinh()
+            {
+                UserID = contrinh.UserID,
+                DonViID = contrinh.DonViID,
+                RoleName = contrinh.RoleName,
+                PageSize = contrinh.PageSize,
+                MaDonVi = contrinh.MaDonVi,
+                PhuongXaID = contrinh.PhuongXaID,
+                LoaiKiemTra = contrinh.LoaiKiemTra,
+                KeySearch = contrinh.KeySearch,
+                PageNum = trang
+            };
+        }
+
+        private async Task<KetQuaTai> GetData()
         {
             // The reference is captured before the await. If InitData swaps in a new collection
             // while the request runs, the results belong to an outdated filter. Example: page 2 is
             // pending, the user searches, and the page-2 items are discarded instead of being
             // mixed into the new list.
             var danhSach = DSThongKe;
+            // A second request for the same list would ask for the same page and add it twice.
+            if (danhSach == _danhSachDangTai)
+                return KetQuaTai.BoQua;
+            _danhSachDangTai = danhSach;
+            LoiTaiDuLieu = false;
             try
             {
-                contrinh.PageNum = ItemThreshold;
-                List<ThongKeKiemTraViPham_Result> results = await _thongKe.Get_LstKTSaiPham(contrinh);
-                // Returns whether the replacement list has items and leaves ItemThreshold alone,
-                // because it now belongs to the newer load.
+                List<ThongKeKiemTraViPham_Result> results = await _thongKe.Get_LstKTSaiPham(TaoThamSo(ItemThreshold));
+                // ItemThreshold is left alone, because it now belongs to the newer load.
                 if (danhSach != DSThongKe)
-                    return DSThongKe.Count > 0;
-                if (results?.Count > 0)
-                {
-                    foreach (ThongKeKiemTraViPham_Result tk in results)
-                    {
-                        DSThongKe.Add(tk);
-                    }
-                    // For example, after page 1 returns 10 items, ItemThreshold becomes 2, so the
-                    // next load-more asks for page 2.
-                    ItemThreshold++;
-                    return true;
-                }
+                    return KetQuaTai.BoQua;
+                if (results == null || results.Count == 0)
+                {
+                    ItemThreshold = HetTrang;
+                    return KetQuaTai.HetDuLieu;
+                }
+                foreach (ThongKeKiemTraViPham_Result tk in results)
+                {
+                    DSThongKe.Add(tk);
+                }
+                // For example, after page 1 returns 10 items, ItemThreshold becomes 2, so the
+                // next load-more asks for page 2.
+                ItemThreshold++;
+                return KetQuaTai.CoDuLieu;
             }
             catch (Exception ex)
             {
                 WriteLogApp.ExceptionLog(ex, "ListThongKeKiemTraCongTrinhViewModel", nameof(GetData));
-            }
-            if (danhSach != DSThongKe)
-                return DSThongKe.Count > 0;
-            // Reached for null, empty or failed results. Later load-more calls would then request
-            // page -1.
-            ItemThreshold = -1;
-            return false;
+                // ItemThreshold still holds the failed page, so the next request asks for it again.
+                return danhSach == DSThongKe ? KetQuaTai.Loi : KetQuaTai.BoQua;
+            }
+            finally
+            {
+                // A newer list may have taken over the field in the meantime.
+                if (danhSach == _danhSachDangTai)
+                    _danhSachDangTai = null;
+            }
         }
 
         #endregion
